Components that SceneKit creates wake up too early. When Fill makes a component for an empty field, that component's Awake runs while its own public fields are still null, and only afterwards are they filled. Likewise, when Ui is given several component types, the Awake of the first runs before the others are on the object. A Unity scene does neither, so code that is correct in a scene fails here. We want every component created by these helpers to find its fields and its neighbours in place when it wakes, with new objects still active on return.

SceneKit exists to stand in for a scene file, and the part of that promise it breaks is timing. In a scene, Unity restores all components and their serialized references first and calls Awake afterwards. In code, AddComponent on an active object calls Awake before it returns. Both Ui and the private fill add components to objects that are already active, so whatever those components do in Awake happens against a half-built object.

In fill, the branch for component types creates a child through Ui, adds the component to it, stores the reference in the field, and only then recurses to fill the new component's own fields. By the time that recursion starts, Awake has already run. In Ui the cause is the same in a smaller form: the loop adds one type after another to an active object, so an earlier component cannot find a later one with GetComponent from its Awake.

Take a component Menu with a public field panel of type Panel, where Panel has a public Text field label and its Awake sets label.text. With the present lines, Fill on a Menu creates an active child named panel, and AddComponent runs Panel's Awake with label still null, which is a null reference. The label is created a moment later, too late to help. With the new lines the panel child is switched off before Panel is added, so its Awake waits. Then label gets its child and its Text, and only after Menu's last field is handled does the panel object come on, with label set when Awake reads it.

The second example is Ui called with two component types, A and B, where A looks up B in Awake. Today A is added and woken first, and the lookup finds nothing because B does not exist yet. With the object off during the loop, both are attached before SetActive(true), so A finds B. An order of types that works today should still work, since an Awake now sees at least the components it saw before.

Unity offers a plain mechanism for this: a component added to an inactive object does not get Awake until the object becomes active. I therefore build the object switched off and switch it on once it is complete. The construction that Ui does now, a GameObject with a RectTransform under an optional parent, moves into a small private helper that leaves the object off, and both Ui and the component branch use it. The alternative of filling in two passes, first creating every component and then assigning, does not help, because creation itself is what triggers Awake.

The moment of switching on matters in the recursive case. I keep a list per component being filled and switch its new children on after its last field. For a nested component the parent object is still off, so setting a child active only changes its own flag and wakes nothing. The real wake-up happens at the top level, for a whole finished subtree at once. Switching each child on straight after its own fill would be simpler, but then the first child would wake while later fields of the component passed to Fill are still null. A child that reaches up to its owner would hit the same kind of gap.

I keep the switching in the order the fields are visited, so the top-level children wake in the order they do today. Fields of type GameObject, Transform and RectTransform still go through Ui without any component types. Those children carry only a RectTransform, so there is no Awake of ours to hold back and no reason to put them on the list.

Failure needs a thought, because the asset branch calls Activator.CreateInstance and that can throw for a type without a parameterless constructor. Today the children made before such an exception are active. If I switched them on only after a normal finish, an exception would leave them off. So the field loop goes into its own method and fill wraps it in try and finally, which removes the type from filling and switches the children on in either case. The exception itself still passes through unchanged.

There is one limit I leave alone and write into the comment on Fill. The component passed in was added by the caller, and if its object is active its Awake has already run. Fill cannot undo that. A caller who needs the outermost component to wake with full fields has to add it to an inactive object and activate that after Fill. The depth limit also stays: with a depth of 1, the Panel in the example is created but the nested call gets 0 and returns, so label is null when Awake runs, as it is now.

One difference could be noticed. A component that assigns one of its own public fields in Awake has that field non-null today before fill looks at it, so no child is made for it. Now the field is still null at that point, gets a child, and Awake then replaces the reference, leaving the child behind unused. That matches a scene where the field was set in the inspector, and I accept it as the price of the right order.

A test should use a component whose Awake records whether its public fields are null, nest it two levels deep under a component passed to Fill, and expect no nulls. A second should pass two types to Ui and have the first look up the second in Awake. It is also worth asserting that every created object has activeSelf true afterwards, including when the parent is inactive, and that children made before a failing asset field are active too. These tests have to run in play mode, since Awake does not normally run for components in edit mode.

@@ -22,12 +22,15 @@
             { typeof(Texture), typeof(Texture2D) },
         };
 
-        /// <summary>A UI object (with a RectTransform) under parent.</summary>
+        /// <summary>
+        /// A UI object (with a RectTransform) under parent. It is switched on once all its
+        /// components are there, so the Awake of each finds the others, as in a scene.
+        /// </summary>
         public static GameObject Ui(string name, Transform parent, params Type[] components)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            if (parent != null) go.transform.SetParent(parent, false);
+            var go = dormant(name, parent);
             foreach (var t in components) go.AddComponent(t);
+            go.SetActive(true);
             return go;
         }
 
@@ -37,9 +40,23 @@
         }
 
         /// <summary>
+        /// An object with a RectTransform under parent, switched off: components added to it get
+        /// their Awake only when it is switched on.
+        /// </summary>
+        private static GameObject dormant(string name, Transform parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.SetActive(false);
+            if (parent != null) go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>
         /// Fills the component's null public fields of Unity object types: a GameObject or a
         /// component gets a new child object named after the field (carrying that component, whose
-        /// own fields are filled in turn), an asset gets a blank one.
+        /// own fields are filled in turn), an asset gets a blank one. New components wake after the
+        /// last field is filled, so their Awake finds their own fields set, as in a scene. The
+        /// component passed in is the caller's: if its object is active, its Awake has already run.
         /// </summary>
         public static T Fill<T>(T component, int depth = 8) where T : Component
         {
@@ -47,10 +64,28 @@
             return component;
         }
 
+        /// <summary>Fills one component, then switches on the objects made for its component fields.</summary>
         private static void fill(Component component, int depth, List<Type> filling)
         {
             if (depth <= 0 || component == null) return;
+            var asleep = new List<GameObject>();
             filling.Add(component.GetType());
+            try
+            {
+                fillFields(component, depth, filling, asleep);
+            }
+            finally
+            {
+                filling.Remove(component.GetType());
+                // In a nested call the parent is still off, so nothing wakes here until the
+                // outermost call switches the whole finished subtree on.
+                foreach (var go in asleep) go.SetActive(true);
+            }
+        }
+
+        /// <summary>Sets the null fields; the objects that carry new components are left off and added to asleep.</summary>
+        private static void fillFields(Component component, int depth, List<Type> filling, List<GameObject> asleep)
+        {
             foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.IsInitOnly) continue;
@@ -65,7 +100,8 @@
                     f.SetValue(component, Ui(f.Name, component.transform).transform);
                 else if (typeof(Component).IsAssignableFrom(type))
                 {
-                    var child = Ui(f.Name, component.transform);
+                    var child = dormant(f.Name, component.transform);
+                    asleep.Add(child);
                     var c = child.GetComponent(type) ?? child.AddComponent(type);
                     f.SetValue(component, c);
                     fill(c, depth - 1, filling);
@@ -77,7 +113,6 @@
                     f.SetValue(component, asset);
                 }
             }
-            filling.Remove(component.GetType());
         }
 
         /// <summary>A banner: child 0 an Image, child 1 a Text.</summary>
